Folder entries in the adapter search setting can use `%APPDATA%` only as a complete entry. Anything like `%ProgramData%\Extra` is passed on as literal text and names no real folder. Environment variables should work in any entry, so one configuration can serve differently laid out machines.

`ParseAdapterFolders` splits the setting on semicolons and gives `%APPDATA%` its own meaning, but only when it is the whole entry. An entry that matches no special case reaches `list.Add(folder)` exactly as typed. Since .NET path handling does not expand `%name%` by itself, `%ProgramData%\Extra` probably ends up as a search path that never exists. The `%APPDATA%` token makes this easy to get wrong, because it suggests that variables are supported in general.

I could add another special case for each folder someone might want, but that list would never be complete. `Environment.ExpandEnvironmentVariables` covers every variable, including site-specific ones. I apply it only in the fallthrough case and not to the whole setting before the split. Expanding first would turn `%APPDATA%` into a plain path before the comparison, and that entry would lose its mapping to the fixed adapter folder.

A variable may itself hold a list, so I split the expanded text on semicolons again. With `%ProgramData%\Extra;C:\Extra`, the present code returns both strings untouched. The new code returns `C:\ProgramData\Extra` on a machine with the usual Windows layout, followed by `C:\Extra`. If a variable `ADAPTER_DIRS` holds `D:\A;D:\B`, the entry `%ADAPTER_DIRS%` yields one literal string today and two folders afterwards, in that order.

An undefined variable keeps its `%name%` text, so a misspelled name gives the same result as now. An empty entry still adds one empty string. The `%APPDATA%` comparison stays case-sensitive, so `%AppData%` as a whole entry expands to the roaming folder itself and not to the adapter folder beneath it. `%APPDATA%\Extra` now expands too, which the comment on that token should say. A test should pin down the plain path, the exact `%APPDATA%` entry, a variable inside a path, a variable holding two folders and an undefined variable.

@@ -189,6 +189,10 @@
         /// Maps each entry of a semicolon-separated list to a folder, e.g. "%APPDATA%;.;C:\Extra"
         /// with subFolder "Adapters\" gives the Cognex\Adapters\ folder under the roaming AppData
         /// folder, then Adapters\ under the current directory, then C:\Extra unchanged.
+        /// Environment variables in any other entry are expanded, so "%ProgramData%\Extra" gives the
+        /// Extra folder under the machine-wide data folder. A variable whose value is itself a
+        /// semicolon-separated list adds one folder for each item, and a variable that is not
+        /// defined leaves its %name% text in place.
         /// </summary>
         private static string[] ParseAdapterFolders(string folders, string subFolder)
         {
@@ -196,8 +200,9 @@
 
             foreach (var folder in folders.Split(';'))
             {
-                // The %APPDATA% token is matched only as a whole entry and always maps to
-                // Cognex\Adapters\, ignoring subFolder.
+                // As a whole entry, %APPDATA% always maps to the fixed adapter folder below,
+                // ignoring subFolder. Inside a longer entry it is expanded like any other
+                // environment variable.
                 if (folder == "%APPDATA%")
                 {
                     list.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Cognex\Adapters\"));
@@ -212,7 +217,11 @@
                     continue;
                 }
 
-                list.Add(folder);
+                // Expansion comes after the checks above so that the %APPDATA% token keeps its own
+                // meaning. The result is split again because a variable can hold several folders;
+                // an entry without variables is added as it stands.
+                var expanded = Environment.ExpandEnvironmentVariables(folder);
+                list.AddRange(expanded.Split(';'));
             }
 
             return list.ToArray();
